The topic data view always loads at most 500 records, and the user cannot change that. On a large topic the wanted record may lie outside the sample, and on a topic with bulky records even 500 can be more than needed. Offer a second view action for topics that first asks how many records to load, from 1 to 100000, starting at 500 and then at the last confirmed number. Cancelling should load nothing. Tabs opened with a number other than 500 should show it beside the topic name. The existing view must behave as it does today.

The view command turns whatever is selected into a DbTopic, calls SelectData with the literal 500, and hands the result to a TableDataView tab named after the topic. That literal is the whole problem. Nothing in the click handler takes a number from the user, and nothing on the command lets another part of the module supply one, so every topic gets the same sample whatever its size or the weight of its records.

The bound itself is sensible. A topic can probably hold far more than a grid should load, so I don't want to remove it or quietly raise it for everybody. What is missing is a choice. The plain view should stay a single click with 500 records, and a separate command should serve the user who knows that 20 are enough or that 5000 are needed.

I considered putting the question into the existing command, and rejected it. The module assigns that command as its ExecuteCommand, so it is the default action, and a modal prompt there would interrupt every ordinary view. There is also a test that runs Execute on this module with a project item carrying only a name. That call probably ends in the plain view, and a dialog in that path would leave it waiting for input. A second command keeps the default path free of prompts.

Another option is a few fixed variants, say one for 1000 and one for 10000. That needs no dialog, but it puts more buttons on the ribbon and still guesses at the numbers. It also does nothing for someone who wants fewer than 500. One command with a number box covers both directions, and the Windows Forms controls it needs come with the platform.

To avoid two copies of the loading code, I move the body of the click handler into a protected method, ShowRecords, which takes the selected object and a record count. The plain command calls it with DefaultRecordCount, which is 500. The new command, DbTopicViewCount, derives from DbTopicView, so it shares the icon and whatever else that constructor sets up, and replaces only its name and texts. The conversion of a non-DbTopic selection into a topic of the current connection stays in the shared method and works the same for both commands.

The tab name needs some thought. Today the topic name is passed twice to AddWorkbenchControl. If a user opens the same topic with 500 and then with 5000 records, two tabs with identical names would be hard to tell apart, and it is possible that the workbench also uses one of those strings to recognise a tab; I would still have to check that. Adding the count to both strings whenever it differs from the default settles the readable part and keeps the two arguments equal, as they are now.

Take a topic called orders. Under the present lines a click calls SelectData(500) and opens a tab named orders, and there is no way to get anything else. Under the new lines the plain command still calls SelectData(500) and still names the tab orders. With the new command and 2000 entered, the call becomes SelectData(2000) and the tab is named orders (2000). If the user confirms 500 in the dialog, the result is the same as the plain view, name included, which seems right because the request is the same.

The dialog limits what can be asked for. The number box runs from 1 to 100000, so zero and negative counts never reach SelectData, where their meaning could depend on the provider. The upper end is a judgement: high enough for a thorough look, yet still a bound, because the records are loaded before the tab opens. Typing 250000 and confirming gives 100000, since the control pulls the value back into its range, and the tab name then shows the number really requested. The name reports the requested maximum, not how many records came back; a topic with 30 records still shows 2000 if that was asked for.

One detail in setting up the number box matters. A NumericUpDown starts with a maximum of 100, and assigning a value above the current maximum throws. Object initializers run in the order written, so Maximum has to come before Value; otherwise the very first opening, with 500, would fail. The step of 100 suits the arrows, and any whole number in range can still be typed.

The command remembers the last confirmed count in a field and offers it next time. Someone going through several topics with the same sample size then only has to press Enter. Cancelling leaves the remembered number alone, returns before any data is read and opens no tab. It returns true, as the other outcomes of this view do. The number lives only as long as the command object; I don't want to store a setting for something this small.

In the module constructor the new command goes straight after the view command, so the two sit together and the group that begins with the plain view takes in both. ExecuteCommand keeps pointing at the plain one. The visible consequence for other code is one more entry at the end of Commands; anything that counts that collection would notice, though I think that is unlikely. The opening comment also gets a sentence on the second command, since it describes how viewing works.

Tests should pin down the default first: executing the module for a named topic requests no more than 500 records, opens a tab with the bare topic name and shows no prompt. For the chosen count, a small subclass can call ShowRecords directly with 20 and check both the limit and the (20) in the name, and the same call with 500 should give the bare name. The dialog can be constructed without being shown, so a test can also check that it accepts 1, 500 and 100000 and returns each unchanged through RecordCount.

@@ -2,7 +2,8 @@
  * Adds a topics node for connections of the CymevioMongo provider, with commands to create, drop
  * and view topics. The commands are created in the constructor. The view command serves both as
  * the execute command and as the target of Execute. Viewing loads a bounded sample of a topic's
- * records through DbTopic.SelectData and shows it in a table data view tab.
+ * records through DbTopic.SelectData and shows it in a table data view tab. A second view command
+ * asks for the size of the sample first.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
 			viewcmd = new DbTopicView { BeginGroup = true };
 			ExecuteCommand = viewcmd;
 			Commands.Add(ExecuteCommand);
+			// Not the execute command: opening an item must not stop at a prompt.
+			Commands.Add(new DbTopicViewCount());
 		}
 
 		public override void Init(ConnectionData cd, IFrameworkServiceProvider ifsp)
@@ -130,6 +133,11 @@
 
 	public class DbTopicView : BaseAppCommand
 	{
+		/// <summary>
+		/// Record limit of the plain data view.
+		/// </summary>
+		protected const int DefaultRecordCount = 500;
+
 		public DbTopicView()
 		{
 			Name = "DbTopicView";
@@ -143,14 +151,74 @@
 
 		public override bool OnClick(object sender, object obj)
 		{
+			return ShowRecords(obj, DefaultRecordCount);
+		}
+
+		protected bool ShowRecords(object obj, int recordCount)
+		{
 			var dbTopic = obj as DbTopic ?? new DbTopic(((DbObject)obj).Schema, ((DbObject)obj).Name, Connection.DbProvider);
-		    // Loads at most 500 records for the data view; a selection that is not a DbTopic (a
-		    // project item) names a topic of this connection.
-		    var dd = dbTopic.SelectData(500);
+			// Loads at most recordCount records for the data view; a selection that is not a
+			// DbTopic (a project item) names a topic of this connection.
+			var dd = dbTopic.SelectData(recordCount);
 			// The loaded records open in a table data view tab for this connection, named after
-			// the topic.
-			mainService.AddWorkbenchControl<TableDataView>(Connection, SmallIcon, dbTopic.Name, dbTopic.Name, true, null, dd);
+			// the topic; a limit other than the default is added to tell the tabs apart.
+			var tabName = recordCount == DefaultRecordCount ? dbTopic.Name : string.Format("{0} ({1})", dbTopic.Name, recordCount);
+			mainService.AddWorkbenchControl<TableDataView>(Connection, SmallIcon, tabName, tabName, true, null, dd);
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Data view that asks how many records to load before it opens.
+	/// </summary>
+	public class DbTopicViewCount : DbTopicView
+	{
+		// Last confirmed count, offered again the next time the command runs.
+		int lastCount = DefaultRecordCount;
+
+		public DbTopicViewCount()
+		{
+			Name = "DbTopicViewCount";
+			Title = "Data View with Record Count";
+			TitleShort = "View Count";
+			Tooltip = "Topic Data View with a chosen number of records";
+		}
+
+		public override bool OnClick(object sender, object obj)
+		{
+			using (var dialog = new TopicRecordCountDialog(lastCount))
+			{
+				// Cancelling loads nothing and opens no tab.
+				if (dialog.ShowDialog() != DialogResult.OK)
+					return true;
+				lastCount = dialog.RecordCount;
+			}
+			return ShowRecords(obj, lastCount);
+		}
+	}
+
+	internal class TopicRecordCountDialog : Form
+	{
+		readonly NumericUpDown countBox;
+
+		public int RecordCount { get { return (int)countBox.Value; } }
+
+		public TopicRecordCountDialog(int count)
+		{
+			Text = "Topic Data View";
+			FormBorderStyle = FormBorderStyle.FixedDialog;
+			StartPosition = FormStartPosition.CenterParent;
+			MinimizeBox = false;
+			MaximizeBox = false;
+			ClientSize = new Size(290, 84);
+			var label = new Label { Text = "Records to load:", AutoSize = true, Location = new Point(12, 15) };
+			// The range is set before the value, which must lie inside it.
+			countBox = new NumericUpDown { Minimum = 1, Maximum = 100000, Increment = 100, Value = count, Location = new Point(150, 12), Width = 128 };
+			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(122, 48) };
+			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(203, 48) };
+			Controls.AddRange(new Control[] { label, countBox, ok, cancel });
+			AcceptButton = ok;
+			CancelButton = cancel;
+		}
+	}
 }
